Combining a large group of children gives one mesh per material, however many vertices end up in it. A Unity mesh can only hold about 65000 vertices, so a big enough group produces a combined mesh that the engine cannot accept. Oversized results should be split into several meshes that each stay within the limit, with the limit adjustable per component and defaulting to 65000. When a single material has to be split, the parts should appear as child objects, as they already do for several materials. Groups that fit must combine exactly as they do now.

The build loop in `Start` walks `materialToMesh` and, for each entry, turns the whole `ArrayList` in `de.Value` into one `instances` array. That array goes to `MeshCombineUtility.Combine` in one call, and the result is assigned to one `filter.mesh`. Nothing on that path looks at how many vertices the instances hold together, so the size of a combined mesh is decided purely by how much geometry happens to share a material.

That matters because Unity meshes here are indexed with 16-bit values and the engine refuses vertex arrays above 65000. A component whose purpose is to reduce draw calls is most attractive on large static groups, which are exactly the ones that run into this ceiling. `Combine` returns a single mesh, so it has no way to hand back several, and the split has to happen before it is called. It probably does not check the total itself, but either way this class is the one that decides which instances go together.

Take three children with 30000 vertices each, all using one material. Today the table has one entry, `materialToMesh.Count == 1` holds, and all three instances are passed along together, asking for a 90000-vertex mesh on the component's own object. With a limit of 65000, the first two make a batch of 60000. The third would bring it to 90000, so it starts a second batch of 30000. Two meshes get built, each within what the engine takes.

The least intrusive shape is to put a flat list of batches between the table and the build loop. Each batch can be a `DictionaryEntry` holding the material and an `ArrayList` of instances, which is precisely what the loop already unpacks through `de.Key` and `de.Value`. The body then barely changes, and a material that needs splitting simply contributes more than one entry. Nesting a second loop inside the existing one would reindent both branches and still leave the question of which branch a split material belongs to.

That question is the part most easily missed. The branch that uses the component's own object is chosen by the number of materials, but an object has only one `MeshFilter`. If the condition stayed on `materialToMesh.Count`, my example would assign the 60000-vertex mesh and then overwrite it with the 30000-vertex one, silently losing two children. Testing `batches.Count == 1` expresses what the branch really needs, namely that there is exactly one mesh to place. Everything else goes to the "Combined mesh" children, which already get an identity local transform and their own renderer.

For the grouping itself I go through the instances in order and close a batch when the next mesh would push it past the limit. Smarter packing could sometimes save a mesh, but it would reorder the instances, and the gain is at most a few draw calls. The comparison is strictly greater than, so 40000 plus 25000 lands exactly on 65000 and stays in one batch, while one more vertex opens another. A batch is only closed if it already contains something, so a mesh that alone exceeds a small limit still gets a batch of its own and no empty batch is ever emitted. A limit of zero or below therefore degrades to one mesh per instance with any vertices, and no geometry is dropped.

I count `mesh.vertexCount` for every instance, not just the vertices its submesh uses. `Combine` probably copies the full vertex array for each instance it receives, in which case this is the exact total; that still has to be checked against the utility. If it turned out to copy less, the count would only be too high, and the consequence would be an earlier split, not an oversized mesh.

The limit becomes a public field next to `generateTriangleStrips`, so it shows up in the inspector. Defaulting to 65000 rather than to "off" is deliberate: below it nothing differs, and above it the present result is unusable anyway. A lower value may also be useful to someone who wants smaller pieces for culling.

For groups that fit, each material yields one batch, in the order the table enumerates them, so the batch count equals the material count and the same branch is taken with the same instances. An empty table yields no batches and still creates nothing. The presentation tests attach the component with a plain `AddComponent<CombineChildren>()` to objects called `single` and `mixed`, so they run with the default limit and should see the same outcome, provided their meshes are small, which they probably are.

New tests should use a low limit on small meshes. They should pin down a single material that splits into two children with the vertices of both adding up to the sources, a total exactly on the limit that stays on the own object, and a lone mesh above the limit that is still combined. The comments that speak of one mesh per material also need rewording, since that stops being strictly true.

@@ -7,11 +7,18 @@
 /// it will copy their combined material to containing object.
 ///
 /// This is useful for optimization since it will give you less draw calls
+///
+/// A combined mesh that would hold more than maxVerticesPerMesh vertices is split into
+/// several meshes, each on its own child object.
 /// </summary>
 
 [AddComponentMenu("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour {
     public bool generateTriangleStrips = true;
+
+    // Upper bound for the vertices in one combined mesh. Unity does not accept meshes with more
+    // than 65000 vertices, so only lower values are useful.
+    public int maxVerticesPerMesh = 65000;
 
 	// Use this for initialization
 	void Start () {
@@ -53,13 +60,19 @@
 			}
 		}
 			
-		// No qualifying children leaves the table empty, and nothing is created.
-		foreach (DictionaryEntry de in materialToMesh) {
+		// One entry per mesh to build, with the material as key and its instances as value.
+		// A material appears more than once when its instances do not fit into a single mesh.
+		ArrayList batches = new ArrayList();
+		foreach (DictionaryEntry de in materialToMesh)
+			AddBatches(batches, (Material)de.Key, (ArrayList)de.Value);
+
+		// No qualifying children leaves the table and the batches empty, and nothing is created.
+		foreach (DictionaryEntry de in batches) {
 			ArrayList elements = (ArrayList)de.Value;
 			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 			
-			// We have a maximum of one material, so just attach the mesh to our own game object
-			if (materialToMesh.Count == 1) {
+			// There is only one mesh to build, so just attach it to our own game object
+			if (batches.Count == 1) {
 				// Make sure we have a mesh filter & renderer
 
 				if (GetComponent(typeof(MeshFilter)) == null)
@@ -73,7 +86,8 @@
                 renderer.material = (Material)de.Key;
 				renderer.enabled = true;	       
 			}
-			// We have multiple materials to take care of, build one mesh / gameobject for each material
+			// We have multiple materials, or one material that had to be split, to take care of.
+			// Build one mesh / gameobject for each batch
 			// and parent it to this object
 			else {
 				// With an identity local transform, vertices already in this object's space land
@@ -91,4 +105,28 @@
 			}
 		}
 	}
+
+	// Groups the instances of one material, in their given order, into batches that stay within
+	// maxVerticesPerMesh, and appends each batch to the list together with the material.
+	void AddBatches (ArrayList batches, Material material, ArrayList elements) {
+		ArrayList batch = new ArrayList ();
+		int batchVertices = 0;
+
+		foreach (MeshCombineUtility.MeshInstance instance in elements) {
+			// Counts the whole mesh, even if the instance uses only one of its submeshes.
+			int meshVertices = instance.mesh.vertexCount;
+
+			// A mesh that exceeds the limit by itself still gets a batch of its own.
+			if (batch.Count > 0 && batchVertices + meshVertices > maxVerticesPerMesh) {
+				batches.Add(new DictionaryEntry(material, batch));
+				batch = new ArrayList ();
+				batchVertices = 0;
+			}
+
+			batch.Add(instance);
+			batchVertices += meshVertices;
+		}
+
+		batches.Add(new DictionaryEntry(material, batch));
+	}
 }
